The tower ticket timer gets out of step with the ticket count. If a ticket is spent while the count is full, the new regeneration period is never saved. It then only starts when the popup next opens, after the run is over, so the player loses that time. The countdown is also wrong in some cases. It is blank for the first second of a period, and it goes stale for a frame after tickets are credited. A ticket from an ad that fills the count leaves the old timer running. The timer should start, continue and stop in line with the count, and be saved each time.

Regeneration depends on two values: the in-memory `lastCount` and its copy under `TOWER_TICKET_LASTTIME` in PlayerPrefs. `ShowInfoTicket`, `Update` and `TouchPlay` each change them in their own way, and they do not agree. Each defect I want to fix comes from one of these spots treating the timer differently from the others.

The most serious one is in `TouchPlay`. After spending the ticket it sets `lastCount = currentGMTTimeInSeconds`, resets the claims, calls `Config.SetTower(0)` and then calls `SceneManager.LoadScene("LoadingGame")`. That value is never written to PlayerPrefs. This popup probably does not survive the scene change, so the assignment only matters if it reaches storage, and it never does.

Two cases follow from that. If the count was at the cap, the stored value is "0". When the popup starts again after the run, `Start` reads 0 for `lastCount` with the count one below the cap, and `ShowInfoTicket` starts the period from that later moment. If a period was already running, the stored start time is untouched, so the old progress survives the reload, even though the in-memory line says the period restarts "from now".

An example with `timeTicket` 600 and the cap at 5 shows the cost. The player is at 5/5, spends a ticket at second 1000 and comes back at second 1900. Today the period starts at 1900, and the ticket arrives at 2500. What the player is owed is a ticket at 1600, which the first `Update` after returning should credit.

For `TouchPlay`, I want the period to start only when none is running, which in practice means the count was at the cap. A period already in progress keeps its start. The value is then saved before the scene loads. I check `currTicket < infoTower.maxTicket` as well, because an ad can push the count above the cap. Spending from max+1 leaves the count at max, and then no timer is needed.

With the new lines, the 5/5 example stores 1000. When the popup starts again at 1900, `Update` computes `subCount` 900, so `numTicket` is 1. Then 4 + 1 reaches the cap, the count becomes 5/5 and the timer stops.

The other option the code suggests is to keep restarting from "now" and simply save it. That would throw away up to a full period of progress on every run. It would also turn an accidental behaviour into a deliberate one, when what survives a reload today is the old start time.

The second problem is the countdown in `Update`. After crediting tickets in the non-cap branch, `lastCount` moves forward by `numTicket * infoTower.timeTicket`, but `subCount` still holds the full elapsed time. Take `lastCount` 1000, now 2350 and the count at 1. Then `subCount` is 1350, 2 tickets are credited and `lastCount` becomes 2200. But `timeSub = 600 - 1 - 1350` is negative, so the code clamps it to 0. That clamp branch never writes the text, so the old countdown stays on screen for that frame. The existing comment describes `subCount` 150 giving "07:29", which is what the frame should show. I reduce `subCount` by the credited periods, so the same frame gets 150 and then 449. I also make the clamped case write "00:00" instead of leaving the label untouched.

The countdown also blanks whenever `subCount == 0`. That check was meant to catch the "timer just cleared" case, since the cap branch sets `subCount = 0`. But it also fires in the first second of every period, including right after `ShowInfoTicket` starts one. I decide whether to show the countdown from `lastCount` instead. Stopping the timer blanks the label at that moment, so a running period at `subCount` 0 now shows "09:59" for a 600-second period.

Third, `RewardAds_Receive` adds a ticket without looking at `maxTicket`. The ad manager calls it while this popup is active and enabled. If the count reaches the cap, the stored period keeps running until it elapses, and only then does the cap branch in `Update` clear it. Meanwhile `ShowInfoTicket` only compares with `==`. A count above the cap with no timer therefore starts a pointless one, and the `Update` cap branch needs its special "kept rather than lowered" case.

I stop the timer as soon as the reward brings the count to or above the cap, and I switch `ShowInfoTicket` to `>=`. After that, the cap branch in `Update` is only reached with the count below the cap. It can set the count to exactly `maxTicket`, and I rewrite its comment to match. The count itself is still never lowered, so a reward above the cap is kept as before. The free-ticket button logic does not change.

To keep these paths in step, I route every start and stop through two small private helpers next to a shared clock helper. Starting stores the period start. Stopping stores "0" and blanks the countdown. Both leave `PlayerPrefs.Save()` to the caller, since `Update` already saves once after writing the ticket count. `TouchPlay`, `ShowInfoTicket` and `RewardAds_Receive` each call `Save` themselves. The stored format stays the same: Unix seconds as a string, or "0". Existing saves therefore read the same way.

Public names do not change. That covers `TouchPlay`, `TouchGetFreeTicket`, `RewardAds_Receive`, `TouchClaim`, `listItemTowers` and `Instance`. The order of checks in `TouchPlay` and its messages are also the same. Callers that tap these or call the reward method get the same results. The differences are the timer start time, the countdown text and a timer that stops earlier.

There are edge cases to check. If `currTicket` is above the cap and no timer runs, `ShowInfoTicket` now stops rather than starts one. Spending from the cap with a running timer cannot happen, because the timer is stopped at the cap. A `lastCount` of 0 after `Update` stops the timer leaves the countdown block skipped and the label empty.

Tests should pin down four things. After `TouchPlay` from a full count, the stored key holds a time close to the moment of play rather than "0". Spending while a period runs leaves the stored start unchanged. An ad reward that reaches the cap stores "0". And with a stored start 1350 seconds back and `timeTicket` 600, the first frame shows two more tickets and "07:29".

@@ -85,9 +85,7 @@
         // starts one.
         if (lastCount != 0)
         {
-            long currentGMTTimeInSeconds = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-            long subCount = currentGMTTimeInSeconds - lastCount;
+            long subCount = GetCurrentTimeInSeconds() - lastCount;
 
             if (subCount >= infoTower.timeTicket)
             {
@@ -95,23 +93,16 @@
                 // 2 tickets are earned and 150 seconds remain.
                 int numTicket = (int)(subCount / infoTower.timeTicket);
 
-                // Reaching the cap stops the timer. A count already above maxTicket (from an ad)
-                // is kept rather than lowered.
+                // Reaching the cap stops the timer. A running timer means the count is below
+                // maxTicket, so it is raised to the cap exactly.
                 if (currTicket + numTicket >= infoTower.maxTicket)
                 {
-                    if (currTicket < infoTower.maxTicket)
-                    {
-                        currTicket = infoTower.maxTicket;
-                    }
+                    currTicket = infoTower.maxTicket;
                     txtTicket.text = currTicket + "/" + infoTower.maxTicket;
 
                     Config.SetTicketTower(currTicket);
 
-                    lastCount = 0;
-
-                    PlayerPrefs.SetString(TOWER_TICKET_LASTTIME, "0");
-
-                    subCount = 0;
+                    StopTicketTimer();
                 }
                 else
                 {
@@ -121,9 +112,10 @@
                     Config.SetTicketTower(currTicket);
 
                     // The clock advances by whole periods, so a partial period carries over.
-                    lastCount += numTicket * infoTower.timeTicket;
-
-                    PlayerPrefs.SetString(TOWER_TICKET_LASTTIME, lastCount + string.Empty);
+                    StartTicketTimer(lastCount + numTicket * infoTower.timeTicket);
+
+                    // Only the partial period is left, so the countdown below is right in this frame.
+                    subCount -= numTicket * infoTower.timeTicket;
                 }
 
 
@@ -133,26 +125,20 @@
           
 
 
-            // The countdown is blank when the timer has just been cleared or the count is at or
-            // above the cap.
-            if (subCount == 0 || currTicket >= infoTower.maxTicket)
-            {
-                txtTicketTime.text = string.Empty;
-            }
-            else
+            // When the timer has just been stopped, StopTicketTimer has already blanked the
+            // countdown.
+            if (lastCount != 0)
             {
                 // Seconds left in the current period. With timeTicket 600 and subCount 150 this
-                // gives 449, shown as "07:29".
+                // gives 449, shown as "07:29"; a period started this second shows "09:59".
                 long timeSub = infoTower.timeTicket - 1 - subCount;
 
                 if (timeSub < 0)
                 {
                     timeSub = 0;
                 }
-                else
-                {
-                    txtTicketTime.text = (timeSub / 60).ToString(("00")) + ":" + ((timeSub % 60).ToString("00"));
-                }
+
+                txtTicketTime.text = (timeSub / 60).ToString(("00")) + ":" + ((timeSub % 60).ToString("00"));
             }
 
         }
@@ -246,10 +232,14 @@
 
                     txtTicket.text = currTicket + "/" + infoTower.maxTicket;
 
-                    long currentGMTTimeInSeconds = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-                    // Spending a ticket restarts the regeneration period from now.
-                    lastCount = currentGMTTimeInSeconds;
+                    // Spending a ticket from the cap starts the regeneration period now. A period
+                    // already running keeps its elapsed time. The timer is saved before the scene
+                    // changes so the next Start picks it up.
+                    if (lastCount == 0 && currTicket < infoTower.maxTicket)
+                    {
+                        StartTicketTimer(GetCurrentTimeInSeconds());
+                    }
+                    PlayerPrefs.Save();
 
                     // Claims are cleared so the next run requires claiming every item again.
                     ResetClaimAllTower();
@@ -278,7 +268,7 @@
     }
 
     /// <summary>
-    /// At exactly maxTicket, this clears the timer and countdown. Otherwise, if no timer runs yet,
+    /// At or above maxTicket, this clears the timer and countdown. Otherwise, if no timer runs yet,
     /// it starts one from the current time and saves it.
     /// </summary>
     public void ShowInfoTicket()
@@ -287,20 +277,14 @@
 
         Debug.Log("currTicket::" + currTicket);
 
-        if (currTicket == infoTower.maxTicket)
-        {
-            lastCount = 0;
-
-            PlayerPrefs.SetString(TOWER_TICKET_LASTTIME, "0");
+        if (currTicket >= infoTower.maxTicket)
+        {
+            StopTicketTimer();
             PlayerPrefs.Save();
-
-            txtTicketTime.text = string.Empty;
         }
         else if (lastCount == 0)
         {
-            lastCount = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-
-            PlayerPrefs.SetString(TOWER_TICKET_LASTTIME, lastCount + string.Empty);
+            StartTicketTimer(GetCurrentTimeInSeconds());
             PlayerPrefs.Save();
         }
 
@@ -353,7 +337,8 @@
     }
 
     /// <summary>
-    /// Adds one ticket without checking maxTicket, saves it and refreshes the button state.
+    /// Adds one ticket without lowering it to maxTicket, saves it and refreshes the button state.
+    /// Reaching or passing maxTicket stops the regeneration timer.
     /// </summary>
     public void RewardAds_Receive()
     {
@@ -362,9 +347,45 @@
         Config.SetTicketTower(currTicket);
         txtTicket.text = currTicket + "/" + infoTower.maxTicket;
 
+        if (currTicket >= infoTower.maxTicket)
+        {
+            StopTicketTimer();
+        }
+        PlayerPrefs.Save();
+
         ShowGetFreeTicket();
     }
 
+    /// <summary>
+    /// Current time in Unix seconds, the unit stored under TOWER_TICKET_LASTTIME.
+    /// </summary>
+    long GetCurrentTimeInSeconds()
+    {
+        return (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets the start of the current regeneration period and stores it. The caller saves PlayerPrefs.
+    /// </summary>
+    void StartTicketTimer(long startTime)
+    {
+        lastCount = startTime;
+
+        PlayerPrefs.SetString(TOWER_TICKET_LASTTIME, lastCount + string.Empty);
+    }
+
+    /// <summary>
+    /// Stops regeneration, stores "0" and blanks the countdown. The caller saves PlayerPrefs.
+    /// </summary>
+    void StopTicketTimer()
+    {
+        lastCount = 0;
+
+        PlayerPrefs.SetString(TOWER_TICKET_LASTTIME, "0");
+
+        txtTicketTime.text = string.Empty;
+    }
+
     #endregion
 
 }
